A row can collect errors and hints while it is checked, but nothing can ever be taken back. Once a record is corrected, the row still counts the old error, still reports it for the field and still passes it on with the row's errors. Make it possible to withdraw findings for the whole row, for one field, for a single finding or for a selection the caller makes, and to run a check again in place of its old findings. Totals, field results and the row's list must always agree, and remaining findings keep their order. If a repeated check fails midway, the earlier findings must come back. Rows that are only ever added to behave as today.

Add_Error is the only path by which this class maintains its findings, and it only goes one way. It puts an entry into m_Hash_Error, raises m_Cnt_Error or m_Cnt_Hint if the set did not hold the entry yet, and files the same entry in m_Dict_Fld2Err when it names a field. The comment on the counters says outright that they rise; nothing there lowers them. A row checked once, before its record is corrected, therefore carries the old verdict for as long as it lives.

That matters because the verdict is read in several forms. Has_Error is simply m_Cnt_Error > 0, GetErrors hands out the row set, and TryGet_ErrOrHint answers from the dictionary. The error grid code reads the two counters, asks for the findings of a field and formats m_Hash_Error as text. A withdrawal that reaches only one of these leaves the others contradicting it.

The public fields invite exactly that mistake. Take a row with an error E1 on field F, a hint H1 on field G and an error E2 that names no field: the counters stand at 2 errors and 1 hint. If a caller sets m_Hash_Error to null by hand, GetErrors returns null, yet Has_Error is still true and F still yields E1. When the check then reports E1 again, the fresh set accepts it and m_Cnt_Error climbs to 3 for a row with two distinct errors.

So the withdrawal belongs in this class, and it has to treat the row set, the dictionary and the counters as one state. The direct way would be to remove the entry from both sets, lower the right counter and drop a field's set when it becomes empty. I do not want that, because it is a second bookkeeping routine that must mirror Add_Error exactly, and each later change to one would have to be repeated in the other.

Instead I keep a private list, m_List_Error, of every finding that Add_Error accepted, in order of arrival. The sets and counters become something that can be derived from it. To withdraw, I copy the list, strike out the matching entries, clear everything and pass the survivors through Add_Error again. Counting and filing by field then happen in one place only, and the survivors are filed in the order in which they first arrived.

The list needs a precise rule for what counts as accepted. Today the field part of Add_Error runs even when the row set refuses the entry, and its comment says so. If equality of two findings does not take the field into account, the same finding can sit under two fields while the row holds and counts it once. I therefore have the row part and the field part each report whether the entry was new, and list it when either says yes. A plain repeat is new to neither and is not listed.

That rule pays off on withdrawal. Suppose two such equal findings name F and G. Withdrawing F strikes only the first from the list; the second is passed through Add_Error and takes its place in the row set, so the row still counts one and G still shows it. Subtracting from the sets directly would probably have lost the row entry in this case, because nothing in the row set tells that G needs it too.

With the first example, withdrawing the findings of F now copies the list E1, H1, E2, removes E1, and files H1 and E2 again. The counters read 1 error and 1 hint, TryGet_ErrOrHint returns false for F and still returns H1 for G. Withdrawing E2 as well leaves 0 errors and 1 hint, so Has_Error goes back to false. If nothing matches, the method returns false before anything is touched.

Null has a meaning today that I want to preserve: m_Hash_Error is null for a row without findings, and GetErrors passes that null on. Clearing puts the set, the dictionary and the list back to null, and they only come into being again if a survivor is filed. A row whose last finding is withdrawn thus looks the same as one that never had any, and callers need no new case for an empty set. For the same reason a field without findings has no dictionary entry at all, so it does not answer true with an empty set.

For the selection I take a predicate as the general form and build the narrower ones on it. Clear_Errors without an argument empties the row, Clear_Errors with a field takes that field's findings, and Remove_Error takes one finding by equality. Passing a null field selects the findings that name no field, which fits how Add_Error already treats a null m_Fld. Both comparisons use the default equality comparer; the sets are created without a comparer, so they probably use the same one, and that is worth confirming in MyHashSet.

Withdrawing and then checking again as two separate calls has a nasty gap. If the check throws after the old findings are gone, the row looks clean although nobody has found it to be clean. Recheck closes that gap: it copies the list first, withdraws, runs the check, and on failure puts the copied findings back while the exception travels on. For our example, a check on F that throws leaves the counters at 2 and 1, even if it had already added something. The copy is necessary because, when nothing is withdrawn, the check adds to the very same list.

Rebuilding creates new sets instead of changing the existing ones. Someone walking the result of GetErrors can therefore withdraw entries as they go without disturbing the set they are walking. The price is that a reference kept from earlier does not follow a withdrawal, so callers should ask the row again. The cost of filing the survivors again grows with the number of findings on one row, which is probably small.

Several comments turn false or incomplete with this: the one on m_Hash_Error that speaks of a row that never got a finding, the one on the counters, and the remarks in GetErrors and TryGet_ErrOrHint about something never having been called or created. I bring them in line and also say that findings are to be written through Add_Error only, because an entry placed directly into the public set is unknown to the list and is lost on the next withdrawal. Whether any code does that still has to be checked.

Tests should pin down the mixed example above after each kind of withdrawal, comparing counters, field results and the row's enumeration together. They should also cover a repeat of the same finding counting once, a withdrawal that matches nothing, the return to null after the last finding goes, a withdrawn finding being accepted and counted once when reported again, and a check that throws after adding a finding. For rows that only ever call Add_Error, the sets and counters receive the same entries in the same order as now.

@@ -3,7 +3,9 @@
  * bits, one or two database records, optional key and cylinder records, and the errors and hints
  * collected for the row. Callers pick one of three constructors, depending on which records the
  * row carries, then call Add_Error while checking it; Has_Error, Has_Hint and TryGet_ErrOrHint
- * read the results back. The suiting display properties and GetSysClass choose which stored record
+ * read the results back. Clear_Errors, Remove_Error and Remove_Errors withdraw findings, and Recheck
+ * runs a check again in place of its old findings; the counters and the field sets always follow.
+ * The suiting display properties and GetSysClass choose which stored record
  * to read by switching on m_Rid. The import/export layer gets cell info from m_Rec1 and the row's
  * error set through the interface members.
  */
@@ -26,12 +28,15 @@
         public KwdRid m_Rid; // Die ID vom Parent! MyRecMain_Key -> MyRecMain_Key.Rid
         private KwdExpRecFlag m_Flags;
         /// <summary>
-        /// Created lazily by Add_Error, so it stays null for a row that never got an error or hint.
+        /// Created lazily by Add_Error, so it is null for a row that holds no error or hint, also
+        /// after the last one was withdrawn. Write to it through Add_Error only: an entry put in
+        /// directly is not counted and is lost with the next withdrawal.
         /// </summary>
         public MyHashSet<MyExpErr_KWD> m_Hash_Error; // Set of Errors . Für die ganzen Zeile
         /// <summary>
         /// Also created lazily, and only errors whose m_Fld is non-null are filed here, keyed by
-        /// that field.
+        /// that field. A field whose errors and hints were all withdrawn has no entry, rather than
+        /// an empty set.
         /// </summary>
         public MyDictionary<MyFldMain, MyHashSet<MyExpErr_KWD>> m_Dict_Fld2Err; // alle Hints eines Feldes : für das einzelne Feld
 
@@ -45,13 +50,21 @@
 
         /// <summary>
         /// These counters rise only when Add_Error puts an entry into m_Hash_Error that was not
-        /// there before, so a repeated error is counted once.
+        /// there before, so a repeated error is counted once. A withdrawal counts the remaining
+        /// entries anew.
         /// </summary>
         public int m_Cnt_Error;
         public int m_Cnt_Hint;
 
         public MyRecMain_LockSys m_Faked_Mech_LockSys;
         public MyRecMain_LockSys m_Faked_Elec_LockSys;
+
+        /// <summary>
+        /// Every error and hint that Add_Error accepted, in the order of arrival. m_Hash_Error,
+        /// m_Dict_Fld2Err and the counters are built up again from this list after a withdrawal.
+        /// Null as long as the row holds nothing.
+        /// </summary>
+        private List<MyExpErr_KWD> m_List_Error;
 
 	    /// <summary>
 	    /// Single-record row: m_Rec2, m_Rec_Key and m_Rec_Cyl stay null, so the MechFunc branches
@@ -190,7 +203,9 @@
         //********************************************************************************************
         public IEnumerable<IMyImpExpErrItem> GetErrors()
         {
-            // Returns null when Add_Error was never called.
+            // Returns null when the row holds no error or hint: none was added, or all were
+            // withdrawn. A withdrawal replaces the set and leaves the old one as it was, so a
+            // caller may withdraw entries while walking the result.
             return m_Hash_Error; // HashSet ist IEnumerable !
         }
 
@@ -210,15 +225,38 @@
             }
         }
 
+        /// <summary>
+        /// Files Err for the row and, when it names a field, for that field as well. A repeated
+        /// error changes nothing.
+        /// </summary>
         public void Add_Error(MyExpErr_KWD Err)
         {
-            // Row Error
+            // Both parts always run: a field may still lack an error that the row already holds.
+            bool IsNew_Row = _Add_RowError(Err);
+            bool IsNew_Fld = _Add_FldError(Err);
+
+            if(!IsNew_Row && !IsNew_Fld)
+                return;
+
+            if(m_List_Error == null)
+                m_List_Error = new List<MyExpErr_KWD>();
+
+            m_List_Error.Add(Err);
+        }
+
+        /// <summary>
+        /// Files and counts Err for the whole row; returns true when the row did not hold it yet.
+        /// </summary>
+        private bool _Add_RowError(MyExpErr_KWD Err)
+        {
             if(m_Hash_Error == null)
                 m_Hash_Error = new MyHashSet<MyExpErr_KWD>();
 
             // TryAdd rejects a duplicate, which keeps m_Cnt_Error and m_Cnt_Hint in step with the
             // distinct entries.
-            if(m_Hash_Error.TryAdd(Err))
+            bool IsNew = m_Hash_Error.TryAdd(Err);
+
+            if(IsNew)
             {
                 if(Err.IsError())
                     m_Cnt_Error++;
@@ -226,34 +264,156 @@
                     m_Cnt_Hint++;
             }
             
-            // Field Error
-            if(Err.m_Fld != null)
-            {
-                if(m_Dict_Fld2Err == null)
-                    m_Dict_Fld2Err = new MyDictionary<MyFldMain, MyHashSet<MyExpErr_KWD>>();
-
-                MyHashSet<MyExpErr_KWD> Hash;
-                // A field gets its own set the first time an error names it.
-                if(!m_Dict_Fld2Err.TryGetValue(Err.m_Fld, out Hash))
-                {
-                    Hash = new MyHashSet<MyExpErr_KWD>();
-                    m_Dict_Fld2Err.Add(Err.m_Fld, Hash);
-                }
-
-                // Runs even when the row set already held Err; the set ignores the duplicate.
-                Hash.TryAdd(Err);
-            }
+            return IsNew;
+        }
+
+        /// <summary>
+        /// Files Err under the field it names; returns true when that field did not hold it yet,
+        /// and false for an error that names no field.
+        /// </summary>
+        private bool _Add_FldError(MyExpErr_KWD Err)
+        {
+            if(Err.m_Fld == null)
+                return false;
+
+            if(m_Dict_Fld2Err == null)
+                m_Dict_Fld2Err = new MyDictionary<MyFldMain, MyHashSet<MyExpErr_KWD>>();
+
+            MyHashSet<MyExpErr_KWD> Hash;
+            // A field gets its own set the first time an error names it.
+            if(!m_Dict_Fld2Err.TryGetValue(Err.m_Fld, out Hash))
+            {
+                Hash = new MyHashSet<MyExpErr_KWD>();
+                m_Dict_Fld2Err.Add(Err.m_Fld, Hash);
+            }
+
+            // Runs even when the row set already held Err; the set rejects a duplicate.
+            return Hash.TryAdd(Err);
+        }
+
+        //********************************************************************************************
+        // Withdraw errors and hints, so that the row can be checked again
+        //********************************************************************************************
+
+        /// <summary>
+        /// Withdraws all errors and hints; afterwards the row looks as if none was ever added.
+        /// </summary>
+        public void Clear_Errors()
+        {
+            m_List_Error = null;
+            m_Hash_Error = null;
+            m_Dict_Fld2Err = null;
+            m_Cnt_Error = 0;
+            m_Cnt_Hint = 0;
+        }
+
+        /// <summary>
+        /// Withdraws the errors and hints of one field; null selects those that name no field.
+        /// Returns true when there was anything to withdraw.
+        /// </summary>
+        public bool Clear_Errors(MyFldMain Fld)
+        {
+            return Remove_Errors(_Match_Fld(Fld));
+        }
+
+        /// <summary>
+        /// Withdraws a single error or hint, from the row and from its field. Returns false when
+        /// the row does not hold it.
+        /// </summary>
+        public bool Remove_Error(MyExpErr_KWD Err)
+        {
+            return Remove_Errors(Item => EqualityComparer<MyExpErr_KWD>.Default.Equals(Item, Err));
+        }
+
+        /// <summary>
+        /// Withdraws every error and hint that Match selects, e.g. all those of a check that covers
+        /// several fields. The others keep their order. Returns true when anything was withdrawn.
+        /// </summary>
+        public bool Remove_Errors(Predicate<MyExpErr_KWD> Match)
+        {
+            if(m_List_Error == null)
+                return false;
+
+            // Works on a copy, so the row is still untouched if Match throws.
+            List<MyExpErr_KWD> List_Keep = new List<MyExpErr_KWD>(m_List_Error);
+
+            if(List_Keep.RemoveAll(Match) == 0)
+                return false;
+
+            _Set_Errors(List_Keep);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Check in place of all errors and hints the row holds now. If Check throws, the old
+        /// ones are put back, so a row never looks clean because its check was broken off.
+        /// </summary>
+        public void Recheck(Action<MyKwdExp_Rec> Check)
+        {
+            _Recheck(Item => true, Check);
+        }
+
+        /// <summary>
+        /// Same for one field: only the errors and hints of Fld are withdrawn before Check runs;
+        /// null selects those that name no field.
+        /// </summary>
+        public void Recheck(MyFldMain Fld, Action<MyKwdExp_Rec> Check)
+        {
+            _Recheck(_Match_Fld(Fld), Check);
+        }
+
+        private void _Recheck(Predicate<MyExpErr_KWD> Match, Action<MyKwdExp_Rec> Check)
+        {
+            // Must be a copy: when Match selects nothing, Check adds to m_List_Error itself.
+            List<MyExpErr_KWD> List_Before = new List<MyExpErr_KWD>();
+            if(m_List_Error != null)
+                List_Before.AddRange(m_List_Error);
+
+            bool Completed = false;
+
+            try
+            {
+                Remove_Errors(Match);
+                Check(this);
+                Completed = true;
+            }
+            finally
+            {
+                // Also drops whatever Check added before it threw.
+                if(!Completed)
+                    _Set_Errors(List_Before);
+            }
+        }
+
+        private static Predicate<MyExpErr_KWD> _Match_Fld(MyFldMain Fld)
+        {
+            return Item => EqualityComparer<MyFldMain>.Default.Equals(Item.m_Fld, Fld);
+        }
+
+        /// <summary>
+        /// Replaces the findings of the row. Everything goes through Add_Error again, so counting
+        /// and filing by field exist only once.
+        /// </summary>
+        private void _Set_Errors(List<MyExpErr_KWD> List_Error)
+        {
+            Clear_Errors();
+
+            foreach(MyExpErr_KWD Err in List_Error)
+                Add_Error(Err);
         }
 
         public bool TryGet_ErrOrHint(MyFldMain Fld, out MyHashSet<MyExpErr_KWD> Hash)
         {
-            // Set first so the out value is defined when the dictionary was never created; the
-            // result is then false.
+            // Set first so the out value is defined when there is no dictionary, because no error
+            // names a field or all of those were withdrawn; the result is then false.
             Hash= null;
 
             return m_Dict_Fld2Err != null && m_Dict_Fld2Err.TryGetValue(Fld, out Hash);
         }
 
+        /// <summary>
+        /// Goes back to false when the last error is withdrawn, even if hints remain.
+        /// </summary>
         public bool Has_Error
         {
             get
